Posting the Cargo screens or the change-password form never checks whether the posted data passed model binding and validation. A blank required field, or text in a numeric field, goes straight to the application layer. The same goes for the Cargo list filter. The result is service faults or silently wrong data.

Invalid posts should get a Warning with the validation messages, in the JSON shape the screens already handle. An invalid filter should show the shared error partial. In neither case should the application be called. Fields the controller fills in itself must not block a save.

Today every POST action in this controller except `Delete` takes its bound view model and hands it to the application layer. `ChangePassword`, the Cargo `Create`, the Cargo `Edit` and the Cargo `Index` all work this way. None of them looks at `ModelState`. MVC has already run binding and the data-annotation validators by the time the action body starts. Their verdict is thrown away, so the server accepts anything a client sends, even when the form has client-side validation.

One case shows the gap. Suppose a posted form puts the text "abc" in an integer property. The default binder records a conversion error in `ModelState`, probably with a message like "The value 'abc' is not valid for …". It leaves the property at 0. Today `Create` sets `Cargo.CreateUser`, maps to `Cargo` and calls `_cargoApplication.Create` with that 0. What comes back depends on the service. It may be a FaultException and so a Warning, or it may be a silent save of the wrong value. The same holds for any `[Required]` or length annotation the view models probably carry. For the filter, a bad value quietly widens or narrows the query, and the list looks valid.

The wanted rule is simple. If the posted model is invalid, answer at once without touching `_cargoApplication` or `_userApplication`. The JSON actions answer with the Warning status and the validation messages as the message, under the same `type` the action already uses. The client handles Warning today for FaultExceptions, so no script change should be needed. `Index` already renders `~/Views/Shared/_Error.cshtml` with a string model when the query throws. It renders that same partial with the validation text.

There is a trap in `Create` and `Edit`. They overwrite `CreateUser` and `UserModified` with `idUserCurrent` after binding. Whatever the client posted for those keys is irrelevant. A binding error on them, from a stale hidden field or a tampered value, must not block the save, because the value is replaced anyway. So the check first removes those keys from `ModelState`. The parameters are named `Cargo`, so the binder may have used the prefix "Cargo." or no prefix at all. Which one depends on how the form names its inputs. I remove any key that equals the name or ends with "." plus the name, ignoring case. That covers both without my having to know which form sends what.

Adding a validation check by hand to four actions would deepen a problem that already exists. A comment in `ChangePassword` calls the JSON outcome a "Shared JSON result rule", but the rule is written out four times. Each copy has its own try, two catches and three anonymous objects. A fifth concern spread the same way is how the copies drift apart. So I move the rule into one private helper. It takes the `type`, the success message and an `Action` holding the work. It returns Success when the action completes, Warning with the fault message on FaultException, and Error with the message on any other exception. The catch order and the messages stay as they are. A small `StatusJson` builds the `{ status, type, message }` object in one place. The validation Warning then has exactly the same shape as the fault Warning.

`StatusJson` takes the status as a string, and callers pass `StatusReturn.X.ToString()`. The existing code only ever uses `StatusReturn` through `.ToString()`. Taking a string keeps the helper free of any assumption about whether `StatusReturn` is an enum or something else. The produced JSON is byte-for-byte what `status.ToString()` gave before.

The validation helper returns null when the model is valid. Otherwise it returns one string. I chose a string over a ready JsonResult because `Index` needs the text for a partial view, not JSON. The JSON actions wrap it with `StatusJson`. The string gathers every error from every `ModelState` entry. It uses the error's message, or the exception's message when the binder stored only an exception. It drops blanks and duplicates, and joins the rest with a single space. If, against expectation, no text at all is found, it falls back to a fixed sentence, so the client never gets a Warning with an empty message.

`ChangePassword` keeps its particulars. The user id still comes from `idUserCurrent` and is set on the mapped `User` after mapping. The success message stays `Messages.CreateSuccess` and the type stays "Login". The mapping now sits inside the lambda with the service call, so a mapping failure still ends as Error, as it does inside today's try block. No key is excluded here, because the controller overwrites nothing on the view model itself.

`Delete` takes only an int id and has no model worth validating. A non-numeric id already fails binding for a non-nullable parameter before the body runs. It only moves onto the shared helper with `Messages.DeleteSuccess`, so all four JSON actions follow one rule. Its declared return type stays `ActionResult`. The helper returns a `JsonResult`, which fits both that and the `JsonResult` signatures of `Create` and `Edit`, so no route or caller sees a different type.

I leave `Export` alone on purpose. Its result is a file download or a rendered view, not a JSON status or a list partial. An error partial delivered under "attachment; filename=Export.xls" would be worse than today's behaviour. How a bad filter should look in a download is a separate decision. The GET actions bind nothing beyond the `Id` route value, so they need nothing.

The new LINQ calls need `System.Linq`, so that import comes in. The class summary gets a sentence saying posted models are checked before any application call, and which controller-filled keys are ignored. The "Shared JSON result rule" comment moves to the helper that now embodies it, so it stays true.

Take a second example. An `Edit` post with every field well formed and a `UserModified` value of "x" today ignores the binding error and saves with `UserModified = idUserCurrent`. After the change the key is removed, `ModelState.IsValid` is true, and the same save happens with the same Success JSON and `Messages.EditSuccess`. A `Create` post where a required name is blank, assuming the view model marks it `[Required]`, today reaches the service. After the change it returns status "Warning", type "Cargo", and the annotation's message, and `_cargoApplication.Create` is never called.

Tests should pin a few things. First, an invalid `ModelState` on `Create`, `Edit` and `ChangePassword` yields Warning with the joined messages and no call on the mocked application. Second, errors only on `CreateUser` or `UserModified`, prefixed or not, do not block the save. Third, two identical messages appear once. Fourth, `Index` with an invalid filter renders `_Error.cshtml` with that text and never queries. Fifth, the existing outcomes stay: Success, FaultException to Warning, and other exceptions to Error, with the same `type` values for all four JSON actions.

@@ -9,6 +9,7 @@
 using AutoMapper;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CORE.BackOffice.UI.Controllers
 {
@@ -16,6 +17,8 @@
     /// Also serves the Cargo screens. BaseController skips the ProfileXForm check for the
     /// controller name "Account", so none of these actions is matched against form flags.
     /// idUserCurrent is set only when a session user exists.
+    /// Posted models are checked against ModelState before any application call; the keys the
+    /// controller fills in itself (CreateUser, UserModified) are left out of that check.
     /// </summary>
     public class AccountController : BaseController
     {
@@ -37,9 +40,15 @@
         [HttpPost]
         public ActionResult ChangePassword(ChangePasswordViewModel changePasswordViewModel)
         {
-            // Shared JSON result rule: Success on completion, a FaultException becomes Warning
-            // with the service message, and any other exception becomes Error with its message.
-            try
+            // Invalid input is answered with a Warning carrying the validation messages and never
+            // reaches the application layer.
+            var validationMessage = ValidationMessage();
+            if (validationMessage != null)
+            {
+                return StatusJson(StatusReturn.Warning.ToString(), "Login", validationMessage);
+            }
+
+            return JsonOutcome("Login", Messages.CreateSuccess, () =>
             {
                 var userDomain = Mapper.Map<ChangePasswordViewModel, User>(changePasswordViewModel);
                 // The user id comes from the signed-in session user, not from the posted form, and
@@ -47,20 +56,7 @@
                 userDomain.IdUser = idUserCurrent;
 
                 _userApplication.ChangePassword(userDomain, changePasswordViewModel.NewPassword);
-                var status = StatusReturn.Success;
-
-                return Json(new { status = status.ToString(), type = "Login", message = Messages.CreateSuccess });
-            }
-            catch (FaultException exception)
-            {
-                var status = StatusReturn.Warning;
-                return Json(new { status = status.ToString(), type = "Login", message = exception.Message });
-            }
-            catch (Exception exception)
-            {
-                var status = StatusReturn.Error;
-                return Json(new { status = status.ToString(), type = "Login", message = exception.Message });
-            }
+            });
         }
 
         #endregion
@@ -78,6 +74,13 @@
         [HttpPost]
         public ActionResult Index(CargoFilterViewModel CargoViewModel)
         {
+            // A filter that failed binding or validation would run as the wrong criteria.
+            var validationMessage = ValidationMessage();
+            if (validationMessage != null)
+            {
+                return PartialView("~/Views/Shared/_Error.cshtml", validationMessage);
+            }
+
             try
             {
                 // The filter view model is mapped onto a Cargo entity that serves as the query
@@ -113,26 +116,19 @@
         [HttpPost]
         public JsonResult Create(CargoViewModel Cargo)
         {
-            try
+            // CreateUser is overwritten below, so whatever was posted for it is not validated.
+            var validationMessage = ValidationMessage("CreateUser");
+            if (validationMessage != null)
+            {
+                return StatusJson(StatusReturn.Warning.ToString(), "Cargo", validationMessage);
+            }
+
+            return JsonOutcome("Cargo", Messages.CreateSuccess, () =>
             {
                 // Set on the view model before mapping so the id is carried onto the entity.
                 Cargo.CreateUser = idUserCurrent;
                 _cargoApplication.Create(Mapper.Map<CargoViewModel, Cargo>(Cargo));
-
-                var status = StatusReturn.Success;
-
-                return Json(new { status = status.ToString(), type = "Cargo", message = Messages.CreateSuccess });
-            }
-            catch (FaultException exception)
-            {
-                var status = StatusReturn.Warning;
-                return Json(new { status = status.ToString(), type = "Cargo", message = exception.Message });
-            }
-            catch (Exception exception)
-            {
-                var status = StatusReturn.Error;
-                return Json(new { status = status.ToString(), type = "Cargo", message = exception.Message });
-            }
+            });
         }
         #endregion
 
@@ -156,25 +152,19 @@
         [HttpPost]
         public JsonResult Edit(CargoViewModel Cargo)
         {
-            try
+            // UserModified is overwritten below, so whatever was posted for it is not validated.
+            var validationMessage = ValidationMessage("UserModified");
+            if (validationMessage != null)
+            {
+                return StatusJson(StatusReturn.Warning.ToString(), "Cargo", validationMessage);
+            }
+
+            return JsonOutcome("Cargo", Messages.EditSuccess, () =>
             {
                 // Set before mapping for the same reason as CreateUser in Create.
                 Cargo.UserModified = idUserCurrent;
                 _cargoApplication.Edit(Mapper.Map<CargoViewModel, Cargo>(Cargo));
-                var status = StatusReturn.Success;
-
-                return Json(new { status = status.ToString(), type = "Cargo", message = Messages.EditSuccess });
-            }
-            catch (FaultException exception)
-            {
-                var status = StatusReturn.Warning;
-                return Json(new { status = status.ToString(), type = "Cargo", message = exception.Message });
-            }
-            catch (Exception exception)
-            {
-                var status = StatusReturn.Error;
-                return Json(new { status = status.ToString(), type = "Cargo", message = exception.Message });
-            }
+            });
         }
 
         #endregion
@@ -183,22 +173,7 @@
         [HttpPost]
         public ActionResult Delete(int id)
         {
-            try
-            {
-                _cargoApplication.Delete(id);
-                var status = StatusReturn.Success;
-                return Json(new { status = status.ToString(), type = "Cargo", message = Messages.DeleteSuccess });
-            }
-            catch (FaultException exception)
-            {
-                var status = StatusReturn.Warning;
-                return Json(new { status = status.ToString(), type = "Cargo", message = exception.Message });
-            }
-            catch (Exception exception)
-            {
-                var status = StatusReturn.Error;
-                return Json(new { status = status.ToString(), type = "Cargo", message = exception.Message });
-            }
+            return JsonOutcome("Cargo", Messages.DeleteSuccess, () => _cargoApplication.Delete(id));
         }
 
         #endregion
@@ -242,5 +217,68 @@
         #endregion
         #endregion
 
+        #region Helpers
+
+        // Shared JSON result rule: Success on completion, a FaultException becomes Warning
+        // with the service message, and any other exception becomes Error with its message.
+        private JsonResult JsonOutcome(string type, string successMessage, Action action)
+        {
+            try
+            {
+                action();
+                return StatusJson(StatusReturn.Success.ToString(), type, successMessage);
+            }
+            catch (FaultException exception)
+            {
+                return StatusJson(StatusReturn.Warning.ToString(), type, exception.Message);
+            }
+            catch (Exception exception)
+            {
+                return StatusJson(StatusReturn.Error.ToString(), type, exception.Message);
+            }
+        }
+
+        private JsonResult StatusJson(string status, string type, string message)
+        {
+            return Json(new { status = status, type = type, message = message });
+        }
+
+        // Returns null when the posted model is valid, otherwise the distinct validation
+        // messages joined into one text. Keys the controller fills in itself are dropped first,
+        // with or without a binding prefix, because whatever was posted for them is overwritten.
+        private string ValidationMessage(params string[] keysSetByController)
+        {
+            foreach (var name in keysSetByController)
+            {
+                var keys = ModelState.Keys
+                    .Where(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)
+                               || key.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                foreach (var key in keys)
+                {
+                    ModelState.Remove(key);
+                }
+            }
+
+            if (ModelState.IsValid)
+            {
+                return null;
+            }
+
+            var messages = ModelState.Values
+                .SelectMany(entry => entry.Errors)
+                .Select(error => !string.IsNullOrWhiteSpace(error.ErrorMessage)
+                    ? error.ErrorMessage
+                    : (error.Exception != null ? error.Exception.Message : null))
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToList();
+
+            return messages.Count > 0 ? string.Join(" ", messages) : "The submitted data is not valid.";
+        }
+
+        #endregion
+
     }
 }
